Screenshots and scans with text set in two or more columns come out scrambled. Lines that sit at the same height in neighbouring columns are joined into one line, so the text jumps across the page at every row. Recognized text should follow reading order: each column from top to bottom, left column first, with full-width headings or footers kept above or below the columns they surround. A new column should count as the start of a paragraph. Single-column text, and tables or forms made of short cells, must keep reading row by row as they do today.

GroupLines orders all regions by `Bounds.MidY` and compares each one only with the newest group. Nothing in that loop looks at horizontal position. If two boxes share enough height, IsSameLine puts them in the same group, whether the space between them is a word space or the gutter of a newspaper page. The resulting groups go straight through CreateLine into MarkParagraphs, so the mix-up is final once the object is built.

A small page shows it. Take three boxes on the left spanning x 0 to 200 and three on the right spanning 230 to 430, each 20 high, with tops at 0, 30 and 60, and texts L1 to L3 and R1 to R3. Today the groups are L1 with R1, L2 with R2 and L3 with R3, which gives three lines: "L1 R1", "L2 R2", "L3 R3". No sentence on that page survives, and no text option offered to the user can repair it, because the column information is already lost.

The order has to be settled before lines are built, so I split the present work in two. The chaining loop stays as it is but becomes ChainRows and returns its groups. GroupLines then asks a new step, OrderRows, for the rows in reading order and passes them through CreateLine and MarkParagraphs as before. When no columns are found, OrderRows returns the ChainRows result untouched, so ordinary text goes down the same path with the same outcome.

I consider simply refusing to join boxes that are far apart horizontally inside IsSameLine. That would stop "L1 R1" from merging, but the lines would still come out as L1, R1, L2, R2, because the loop walks down the page by centre. It would also tear apart every form row where a label and its value stand far apart. The distance between two boxes says too little; what marks a column is a strip that stays empty over several rows.

So FindColumns looks for such a strip. Each distinct right edge of a region is a candidate start, and the strip is as wide as the median region height. A row blocks the strip if any of its regions reaches into it, and the stretches of rows between blocking rows are the possible column areas. The longest stretch that passes the column checks wins. Using right edges as candidates copes with ragged margins: the widest line of the left column supplies the edge that leaves all the others clear.

Working with stretches instead of the whole page matters for headings. Put a heading across x 0 to 430 at the top of the example and move the columns down to tops 40, 70 and 100. A whole-page search would find no free strip at all. Here the heading blocks the strip at 200, the stretch starts with the row below it, and OrderRows yields the heading, then the left column, then the right one. Rows after the stretch follow last.

OrderRows calls itself on each of the four parts. That handles three columns without a special case: the first strip separates one column from the other two, and the second call separates those. It always ends, because a stretch is accepted only if both sides hold regions, so every part is smaller than what it came from.

The bigger danger is splitting something that is meant to be read across. IsColumn therefore asks two things of each side. At least three of its rows must have something beside them on the other side, and its median region width must be at least eight times its median region height. In the example the boxes are 200 wide and 20 high, and 200 is above the required 160. A label column with boxes 60 wide and 20 high fails, so "Name" stays next to its value.

I measure region widths there, not the width of whole rows, on purpose. A table with four narrow columns has two cells on each side of its middle strip, and those rows taken whole could easily look wide enough. Individual cells do not. The price is that a detector which returns single words instead of phrases would probably never trigger the split, and then the output is simply what it is today. I prefer that direction of error.

The side-by-side condition also covers conversations where short messages alternate between the left and right edge. Both edges may hold three or more wide lines, but if none overlaps a line opposite in height, the count stays at zero and the order down the page is kept. Columns whose baselines are slightly out of step still qualify, since any shared height counts.

Paragraph flags need no new rule. In MarkParagraphs, two neighbouring lines without horizontal overlap already start a paragraph, and the last line of a left column and the first line of the right one are exactly such a pair. For the example the lines become L1, L2, L3, R1, R2, R3 with R1 flagged. Inside a column the gap of 10 over a height of 20 is 0.5. The limit is at least the typical gap plus its margin, so with 0.5 as the typical gap nothing else is flagged. I only extend the comment to say that this rule now carries the column break.

Empty input needs care, because callers build a result from no regions at all, and the median of nothing would index outside the list. FindColumns returns early when there are fewer than three rows, before it computes any median. In IsColumn the row count is tested first, so an empty side fails before its median is taken. Regions of zero height share no height with anything and so never form a column.

Some layouts remain ambiguous. A short heading on the left below both columns, followed by full-width text, does not block the strip and is read as the end of the left column. Geometry alone does not tell it from a left column that runs longer than the right, so I leave it. The cost is modest too: the search grows faster than linearly with the number of regions, but a page probably has at most a few hundred, and the work happens once per result.

Tests should pin the six-line order of the example together with the flag on R1, the same page with a heading above and a footer below, and a three-column page. Against over-splitting they should pin a label and value form, a table of short cells, two columns of only two rows, and alternating left and right lines, all of which must read as they do now. An empty list must still give no lines. The existing engine test expects exactly three lines; a split needs at least three on each side, so it should hold.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat list of recognized text regions into ordered lines with paragraph flags, and
  * renders them as a string. The constructor keeps the regions as given and builds Lines at once.
- * Regions are sorted by vertical centre and chained into line groups by vertical overlap. Each
- * line is ordered left to right, and each line after the first is flagged when it starts a
+ * Regions are sorted by vertical centre and chained into line groups by vertical overlap. Where
+ * several rows leave a wide strip free between two text columns, the left column is read to its
+ * end before the right one; full-width rows above and below keep their place. Each line is
+ * ordered left to right, and each line after the first is flagged when it starts a
  * paragraph. GetText and ToString only read Lines, so all layout work happens once, at
  * construction.
  */
@@ -21,9 +23,27 @@
     /// start a paragraph and are left out of the line-gap estimate.
     /// </summary>
     private const float ParagraphHeightRatio = 1.6f;
+    /// <summary>
+    /// The least number of rows on each side of a gutter that must have text beside them on the
+    /// other side before the two sides are read as columns.
+    /// </summary>
+    private const int MinColumnLines = 3;
+    /// <summary>
+    /// The width of the free strip between two columns, in median region heights.
+    /// </summary>
+    private const float GutterHeightRatio = 1f;
+    /// <summary>
+    /// The least median region width of a column, in median region heights. Narrower sides are
+    /// taken for table cells or form labels, which are read row by row.
+    /// </summary>
+    private const float ColumnWidthRatio = 8f;
 
     public IReadOnlyList<OCRTextRegion> Regions { get; }
 
+    /// <summary>
+    /// The lines in reading order: top to bottom, and column by column where the text is set in
+    /// columns.
+    /// </summary>
     public IReadOnlyList<OCRTextLine> Lines { get; }
 
     public OCRResult(IReadOnlyList<OCRTextRegion> regions)
@@ -72,6 +92,37 @@
 
     private static List<OCRTextLine> GroupLines(IReadOnlyList<OCRTextRegion> regions)
     {
+        return MarkParagraphs(OrderRows(regions).Select(CreateLine).ToList());
+    }
+
+    /// <summary>
+    /// Groups the regions into rows in reading order. A column area is replaced by its left side
+    /// followed by its right side; every part is searched again, which covers further columns.
+    /// </summary>
+    private static List<List<OCRTextRegion>> OrderRows(IReadOnlyList<OCRTextRegion> regions)
+    {
+        List<List<OCRTextRegion>> rows = ChainRows(regions);
+        (int Start, int End, float Gutter)? area = FindColumns(rows);
+
+        if (area == null)
+        {
+            return rows;
+        }
+
+        (int start, int end, float gutter) = area.Value;
+        List<OCRTextRegion> columns = rows.GetRange(start, end - start).SelectMany(row => row).ToList();
+
+        return
+        [
+            .. OrderRows(rows.Take(start).SelectMany(row => row).ToList()),
+            .. OrderRows(columns.Where(region => region.Bounds.Right <= gutter).ToList()),
+            .. OrderRows(columns.Where(region => region.Bounds.Right > gutter).ToList()),
+            .. OrderRows(rows.Skip(end).SelectMany(row => row).ToList())
+        ];
+    }
+
+    private static List<List<OCRTextRegion>> ChainRows(IReadOnlyList<OCRTextRegion> regions)
+    {
         List<List<OCRTextRegion>> groups = new List<List<OCRTextRegion>>();
 
         // Sorting by centre means each region is compared only with the newest group; a region
@@ -89,7 +140,7 @@
             }
         }
 
-        return MarkParagraphs(groups.Select(CreateLine).ToList());
+        return groups;
     }
 
     private static OCRTextLine CreateLine(List<OCRTextRegion> group)
@@ -109,6 +160,73 @@
         float height = Median(regions.Select(region => region.Bounds.Height));
 
         return new OCRTextLine(text, bounds, height, false);
+    }
+
+    /// <summary>
+    /// Finds the longest run of rows that can be read as two columns. End is exclusive, and Gutter
+    /// is the left edge of the free strip. Returns null when there is no such run.
+    /// </summary>
+    private static (int Start, int End, float Gutter)? FindColumns(List<List<OCRTextRegion>> rows)
+    {
+        if (rows.Count < MinColumnLines)
+        {
+            return null;
+        }
+
+        List<OCRTextRegion> regions = rows.SelectMany(row => row).ToList();
+        float gutterWidth = Median(regions.Select(region => region.Bounds.Height)) * GutterHeightRatio;
+        (int Start, int End, float Gutter)? best = null;
+        int bestCount = 0;
+
+        // A gutter begins where the widest line of the left column ends, so the right edges of the
+        // regions are the only candidates.
+        foreach (float gutter in regions.Select(region => region.Bounds.Right).Distinct().Order())
+        {
+            int start = 0;
+
+            // A row that reaches into the strip ends the current run, as does the end of the list.
+            for (int i = 0; i <= rows.Count; i++)
+            {
+                if (i < rows.Count && !rows[i].Any(region => region.Bounds.Right > gutter && region.Bounds.Left < gutter + gutterWidth))
+                {
+                    continue;
+                }
+
+                if (i - start > bestCount && IsColumnPair(rows.GetRange(start, i - start), gutter))
+                {
+                    best = (start, i, gutter);
+                    bestCount = i - start;
+                }
+
+                start = i + 1;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsColumnPair(List<List<OCRTextRegion>> rows, float gutter)
+    {
+        List<OCRTextRegion> regions = rows.SelectMany(row => row).ToList();
+        List<OCRTextRegion> left = regions.Where(region => region.Bounds.Right <= gutter).ToList();
+        List<OCRTextRegion> right = regions.Where(region => region.Bounds.Right > gutter).ToList();
+
+        return IsColumn(left, right) && IsColumn(right, left);
+    }
+
+    private static bool IsColumn(List<OCRTextRegion> side, List<OCRTextRegion> other)
+    {
+        // Only rows with text beside them count, so lines that merely alternate between the left
+        // and the right edge are not taken for columns.
+        int besideCount = ChainRows(side).Count(row => row.Any(region => other.Any(item => OverlapsVertically(region, item))));
+
+        return besideCount >= MinColumnLines &&
+            Median(side.Select(region => region.Bounds.Width)) >= Median(side.Select(region => region.Bounds.Height)) * ColumnWidthRatio;
+    }
+
+    private static bool OverlapsVertically(OCRTextRegion a, OCRTextRegion b)
+    {
+        return Math.Min(a.Bounds.Bottom, b.Bounds.Bottom) > Math.Max(a.Bounds.Top, b.Bounds.Top);
     }
 
     private static bool IsSameLine(List<OCRTextRegion> line, OCRTextRegion region)
@@ -144,7 +262,8 @@
             // The gap limit is the larger of twice the typical gap and the typical gap plus the
             // margin. With a typical gap of 0.2 the limit is 0.55, so a 12-pixel gap between
             // 20-pixel lines (0.6) starts a paragraph. A large height change or no horizontal
-            // overlap also starts one; a zero height never does.
+            // overlap also starts one; a zero height never does. The step from one column to the
+            // next has no horizontal overlap, so a new column starts a paragraph as well.
             bool startsParagraph = height > 0 && (GetGap(previous, current) / height > Math.Max(lineGap * 2, lineGap + ParagraphGapMargin) ||
                 Math.Max(previous.Height, current.Height) / height >= ParagraphHeightRatio ||
                 !OverlapsHorizontally(previous, current));
